When someone picks "current page" in the print dialog, the report ignores the choice and prints every page. For a long report that wastes a lot of paper, and the user gets no hint that the request was not honoured.

A current-page run should print exactly one page: the one the hosting view is showing. The host needs a way to say which page that is. If it has not said, the run should use the from-page in the printer settings, or the first page if that is unset too. If re-rendering at print start leaves fewer pages, print the last one. All other print ranges must behave as they do today.

The range handling at the start of a print run switches on the requested print range, and it has arms for Selection and SomePages only. The framework's PrintRange enumeration also has CurrentPage, which the standard print dialog can return when the host allows that choice. That value matches neither arm, so _currPage and _lastPage keep the values they had before the switch. The SomePages arm narrows those values with Math.Max and Math.Min, so they evidently cover the whole report at that point. The user asks for one page and gets all of them.

The missing arm is only half of the problem. The document has no notion of which page is on view: _currPage looks tempting, but it is the print cursor. The header comment says OnPrintPage advances it and OnBeginPrint sets it, so a view cannot park its position there. I want a separate internal field, _viewPage, holding an index into _pages, with -1 meaning that no host has said anything. It is zero-based like its neighbours _currPage and _lastPage, so a view that walks the page list can store its own index without converting. The report keeps its PrintDoc in an internal _printDoc field, so code in the same assembly can reach the new field through that.

The smallest alternative is to let CurrentPage share the Selection arm, which prints the single page at FromPage. I don't want that as the whole answer, because it makes every view overwrite FromPage just to record its position, and FromPage also feeds the SomePages range. It is still a sensible fallback. A host that holds the object only as a plain PrintDocument cannot see an internal field, but it can set FromPage. So the page on view wins when it is known, and FromPage is used otherwise.

Take a report with 12 pages, the fifth one on screen, and CurrentPage chosen. Under the present lines the range is left at 0 through 11 and twelve sheets come out. With _viewPage at 4, the new arm sets both _currPage and _lastPage to 4, so the range holds that page alone. If _viewPage is still -1 and FromPage is 3, both become 2. If FromPage is 0 as well, the computed index is -1 and is raised to 0, which is the first page.

The index also needs an upper limit. The header comment says OnBeginPrint re-renders if needed and rebuilds _pages, so a change to margins or paper made just before printing can leave fewer pages than the view was showing. Suppose the view sits at index 11 and the fresh rendering has 8 pages. Used as it stands, 11 would point past the images. Limiting it to _lastPage gives 7, the last page that exists, and that is closer to what the user wanted than a sheet with no report content. The same limit covers a FromPage that is too large.

With no pages at all, _lastPage is -1, so the upper limit alone would produce a negative index. I apply the lower limit last, which makes the result 0 in that case. That is also what Math.Max in the Selection arm guards against, and it keeps a negative value from ever being used to index _pages.

The computation goes into a small private method, GetCurrentPageIndex, so the switch arm stays one assignment like the Selection one. The method relies on _lastPage still describing the full page list when it is called. That holds because the right-hand side is evaluated before either field is assigned, and I will say so in its comment. The Selection and SomePages arms stay exactly as they are, including how they treat page numbers beyond the end, since changing that would alter runs nobody asked to change.

Tests should fix the resulting pair of indexes for a known page on view, for an unset one with and without FromPage, and for one beyond the last page after a shorter re-render. A further case should confirm that setting _viewPage has no effect on SomePages and Selection. Any existing view still has to store its position in the new field; until it does, a current-page run follows FromPage, which is already one page rather than the whole report.

@@ -5,7 +5,9 @@
  * and reports whether the layout is now dirty. When printing starts, OnBeginPrint pulls those
  * settings back, re-renders if needed, rebuilds _pages and clamps the page range to _currPage and
  * _lastPage. OnPrintPage then draws one image per call and advances _currPage, and whether anyone
- * subscribes to ListChanged decides if a cancelled print also cancels the owning report.
+ * subscribes to ListChanged decides if a cancelled print also cancels the owning report. A host
+ * that shows the pages can store the index of the visible one in _viewPage, so that a "current
+ * page" print run knows which single page to print.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         /// Inclusive index of the final page to print; it is -1 when there are no pages.
         /// </summary>
         internal int _lastPage;
+        /// <summary>
+        /// Index into _pages of the page the host is showing, or -1 when the host has not named
+        /// one. It is only read when PrintRange.CurrentPage is requested, and printing never
+        /// changes it.
+        /// </summary>
+        internal int _viewPage = -1;
         /// <summary>
         /// Page images from the layout, one Image per page; they back both printing and the IList
         /// view, and OnBeginPrint disposes them when it re-renders.
@@ -230,6 +238,33 @@
             return rc;
         }
 
+        /// <summary>
+        /// Returns the index into _pages of the one page a "current page" run prints: the page at
+        /// _viewPage, or the one at FromPage when the host has not named a page. The result is
+        /// kept within the available pages, e.g. index 11 becomes 7 when there are only 8 pages.
+        /// Must be called while _lastPage still is the index of the last available page.
+        /// </summary>
+        int GetCurrentPageIndex()
+        {
+            int index = _viewPage;
+            if (index < 0)
+            {
+                // FromPage is 1-based; when it is 0 this gives -1, which is raised to the first
+                // page below.
+                index = PrinterSettings.FromPage - 1;
+            }
+
+            // Rendering again at the start of the run can leave fewer pages than the host was
+            // showing, so the last page stands in for one that no longer exists.
+            if (index > _lastPage)
+            {
+                index = _lastPage;
+            }
+
+            // This comes last because _lastPage is -1 when there are no pages.
+            return Math.Max(index, 0);
+        }
+
         #region overrides
 
         /// <summary>
@@ -274,6 +309,10 @@
                 case PrintRange.Selection:
                     _currPage = _lastPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
                     break;
+                // CurrentPage also prints exactly one page, the one the host is showing.
+                case PrintRange.CurrentPage:
+                    _currPage = _lastPage = GetCurrentPageIndex();
+                    break;
                 case PrintRange.SomePages:
                     _currPage = Math.Max(_currPage, PrinterSettings.FromPage - 1);
                     _lastPage = Math.Min(_lastPage, PrinterSettings.ToPage - 1);
